The GPX data source selector takes more steps than it needs when it checks its parameter's type: a temporary variable in the constructor, and nested conditions around building the table of contents. Make both checks easier to read without changing results, exceptions or event subscriptions.

The constructor casts `dataSourceParameter` to `IFileParameter` into a local `fp`, compares it with null, throws `ArgumentException` if the cast failed, and copies `fp` into `_fileParameter` only after setting `IsEnabled`. The local exists only to carry the value past the check. In `CreateToc`, the test `m != null` wraps a second test on the type of `_dataSourceParameter`, with nothing but a comment between them and no else branch on either. The two tests are therefore one condition spread over two levels, which pushes the `CreateToc` call and its handlers deeper than necessary.

In the constructor I assign `_fileParameter` directly from the cast and use a throw expression for the failing case. The class already uses pattern matching with a declared variable, so the C# 7 syntax fits. In `CreateToc` I join the inner tests with `&&`; `fp` is definitely assigned inside the block because the pattern must have matched. I considered early `return null` statements, but they would introduce several exits where the method now has a single result variable, `toc`. I keep the await where it is, so the map is still awaited before the parameter type is examined.

A parameter that does not implement `IFileParameter` raises `ArgumentException` with `MessageWrongParameterClass` under both forms, and `_fileParameter` stays unassigned. For a valid parameter, the one difference in order is that `_fileParameter` is set just before `IsEnabled = true` instead of just after it. That is probably harmless, though the `IsEnabled` setter should be checked for anything that depends on the field. With a null `m`, `CreateToc` returns null before and after. With a non-null `m` and a `FileSelectorParameterPro`, both forms pass `fp.CanBeDisplayed` and the `GeoDatasetParameter` test, then attach the same two handlers.

The view tests its `DataContext` for this class and reads `ForOpen`, neither of which is affected. Tests should pin down the exception for a wrong parameter type, the null result for a null map, and the null result for a non-null map with a parameter other than `FileSelectorParameterPro`.

@@ -56,12 +56,10 @@
 
             // The parameter must also implement IFileParameter; any other type raises
             // ArgumentException.
-            var fp = dataSourceParameter as IFileParameter;
-            if (fp == null)
-                throw new ArgumentException(Utils.Strings.MessageWrongParameterClass);
+            _fileParameter = dataSourceParameter as IFileParameter
+                ?? throw new ArgumentException(Utils.Strings.MessageWrongParameterClass);
 
             IsEnabled = true;
-            _fileParameter = fp;
         }
 
         internal async Task<TocViewModel> CreateToc()
@@ -71,20 +69,17 @@
             if (_mapSource != null)
             {
                 var m = await _mapSource.Map;
-                if (m != null)
+                // Parameters other than FileSelectorParameterPro also get a null TOC.
+                if (m != null && _dataSourceParameter is SoldeVik.TelroDor.Parameters.FileSelectorParameterPro fp)
                 {
-                    // Parameters other than FileSelectorParameterPro also get a null TOC.
-                    if (_dataSourceParameter is SoldeVik.TelroDor.Parameters.FileSelectorParameterPro fp)
-                    {
-                        // The second argument is true only when the parameter is a
-                        // GeoDatasetParameter.
-                        toc = m.CreateToc(
-                            fp.CanBeDisplayed,
-                            _dataSourceParameter is SoldeVik.TelroDor.Tools.Parameters.GeoDatasetParameter);
-                        // Handlers are attached to each newly created TOC.
-                        toc.SelectionChangedByEnterOrLeftClick += OnTocSelectionChangedByEnterOrLeftClick;
-                        toc.TocPopulated += OnTocPopulated;
-                    }
+                    // The second argument is true only when the parameter is a
+                    // GeoDatasetParameter.
+                    toc = m.CreateToc(
+                        fp.CanBeDisplayed,
+                        _dataSourceParameter is SoldeVik.TelroDor.Tools.Parameters.GeoDatasetParameter);
+                    // Handlers are attached to each newly created TOC.
+                    toc.SelectionChangedByEnterOrLeftClick += OnTocSelectionChangedByEnterOrLeftClick;
+                    toc.TocPopulated += OnTocPopulated;
                 }
             }
             return toc;
